Zone type codes are handled too literally. The list shows zone types in whatever order they are fetched, so "Z10" can sit above "Z2", and a new "a1" or "A1 " is accepted beside an existing "A1". Show loaded zone types in code order, with numbers inside a code counting by value. Reject a new zone type whose code differs from an existing one only by letter case or surrounding blanks, and store new codes without those blanks. Blanks around an existing record's code must not count as a code change; any other difference, including letter case, is still refused.

The control treats a zone code as raw text in three places, and each one falls short of how a person reads a code. LoadBOs wraps the collection from GetAllZoneTypes directly in a BindingList, so the grid order is simply the fetch order. CopyInputData takes the text box content verbatim for a new record. ValidateOnAdd compares codes with ==, which is exact and case-sensitive.

The duplicate check matters most. Take a list holding "A1" and a new record with code "a1 ". Today the comparison of "A1" with "a1 " is false, the loop runs to its end and the method returns true, so the record is accepted. Anyone choosing between those two zone types later has almost nothing to tell them apart, and the trailing blank cannot be seen at all. Under the new rule both sides lose their outer blanks and are compared without regard to case, so the method returns false at that record.

Rejecting near-duplicates is only half of it if the blank can still be stored. For a new record with " Z3 " in the text box, the present assignment gives the record the code " Z3 ". I want it to receive "Z3". I therefore normalise the input once at the top of CopyInputData and assign that value, while ValidateOnAdd still normalises for itself. That way the check does not depend on whether the base class validates before or after copying, and older records stored with blanks are recognised too.

Trimming on entry has a consequence in the other branch of the same method. Once a record holds "Z3", the text box may still contain " Z3 ". If the same record is copied again, the present != comparison would see a mismatch and throw the code-changed exception, although nobody changed anything. So the existing-code branch has to compare the trimmed forms of both sides. This also keeps an old record whose stored code is "Z1 " editable: the text box shows "Z1 ", both trim to "Z1", and the stored code is left as it is.

I considered using the case-insensitive comparison in that branch as well, and decided against it. If someone overtypes "Z1" with "z1", they probably mean to change the code. Accepting the input and quietly keeping "Z1" would hide the fact that nothing happened, whereas today it throws. I keep that refusal, along with the "Z1" against "Z2" case, and I still pass the raw text box content to the exception so the reported values are what was actually there.

For the order, plain text sorting is not enough. Codes of this kind tend to end in a number, and ordinal sorting puts "Z10" before "Z2" because '1' is less than '2'. I build a sort key instead: the trimmed code in upper case with every run of digits padded on the left with zeros to twenty characters. Comparing the keys ordinally then gives number order inside otherwise equal text. If the provider returns "Z10", "Z2", "Z1", the grid receives exactly that sequence today; with the keys it becomes "Z1", "Z2", "Z10".

Padding is simpler than walking both strings in step or parsing the digit runs, and it cannot overflow on a long number. Its limit is that a run longer than twenty digits is no longer guaranteed to sort by value, which I find acceptable for a zone code and note beside the constant. The pattern is [0-9]+ rather than \d+, so only the plain digits that zero padding makes sense for are touched.

Equal sort keys must not be mistaken for equal codes. "Z01" and "Z1" produce the same key, yet they are different codes and both should remain allowed, so the duplicate check uses its own comparison and never the key. In the ordering, ties are settled by an ordinal comparison of the stored codes, which puts "Z01" ahead of "Z1". That tie-break is needed because List.Sort is not stable: without it, "A1" and "a1" records that already exist together could swap places between two loads.

Sorting happens on a copy of the fetched collection, and the BindingList wraps that copy. Its type is unchanged, which matters because ValidateOnAdd casts the list it is given to BindingList of TordeniaZoneType. I prefer sorting here to asking the provider for an ordered query, since the natural number order is a display concern of this list and is awkward to express in a query. Header-click sorting would be another route, but it would need a list class with sorting support and would still leave the initial order arbitrary.

The ordering applies at load time only. A record added afterwards is probably appended to the list by the base class and moves to its place at the next load. I think that is reasonable, because having a row jump away right after it is entered is more confusing than finding it at the bottom. Whichever row is selected first after a load may differ from today, as a direct result of the new order.

Null and blank codes need a defined outcome. The normalising helper turns null into an empty string, so a record with a null code sorts first and does not break the comparison. It also means that null, empty and all-blank codes count as the same code in the duplicate check. A box holding only blanks gives a new record an empty code instead of a string of blanks. All helpers are private, so OseCompanyDesigner, which only holds a field of type ZoneTypesControl, is unaffected.

Tests should pin the order of "Z10", "Z2", "Z1" and the fixed place of "Z01" beside "Z1". They should check that "a1 " is rejected against "A1" while "Z01" is accepted against "Z1" and an empty list still accepts anything. For copying, " Z3 " should be stored as "Z3" and a second copy with the same text should not throw, whereas text "z1" or "Z2" against the code "Z1" must still throw.

@@ -2,12 +2,16 @@
  * Fills in the zone-type hooks of BaseListUserControl. LoadBOs reloads every record through the
  * provider into BindingListBO, which the grid shows through its binding source. LoadDetailsBO
  * copies a chosen record into the code and name boxes and the two check boxes, and CopyInputData
- * writes those inputs back. ValidateOnAdd rejects a new record whose code is already in the list.
+ * writes those inputs back. ValidateOnAdd rejects a new record whose code is already in the list,
+ * ignoring letter case and outer blanks. The loaded records are put in code order, where numbers
+ * inside a code count by value.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Fensanix.Foundation;
 using Fensanix.Foundation.Diagnostics;
 using Fensanix.Foundation.Data.Sbo;
@@ -42,8 +46,12 @@
       // A new provider is built on the given connection for each load, and the whole set is
       // fetched again.
       Collection<TordeniaZoneType> boList = (new TordeniaZoneTypeProvider(connection)).GetAllZoneTypes();
+      // Sorted by code here, so the order in the grid does not depend on the order of the fetch.
+      var sortedList = new List<TordeniaZoneType>(boList);
+      sortedList.Sort(CompareByCode);
+
       // Replaces the previous list with a new BindingList rather than updating it in place.
-      this.BindingListBO = new System.ComponentModel.BindingList<TordeniaZoneType>(boList);
+      this.BindingListBO = new System.ComponentModel.BindingList<TordeniaZoneType>(sortedList);
     }
 
     protected override void LoadDetailsBO(SboBusinessObject bo)
@@ -66,13 +74,16 @@
     {
       var zoneTypesBO = bo as TordeniaZoneType;
 
-      // An empty code marks a new record, so the code is taken from the text box. An existing code
-      // must match the text: for example, code "Z1" with text "Z2" throws.
+      string inputCode = NormalizeCode(this.m_txtCode.Text);
+
+      // An empty code marks a new record, so the code is taken from the text box without its outer
+      // blanks. An existing code must match the text apart from outer blanks: for example, code "Z1"
+      // with text "Z1 " is fine, but text "Z2" or "z1" throws.
       if (string.IsNullOrEmpty(zoneTypesBO.Code))
       {
-        zoneTypesBO.Code = this.m_txtCode.Text;
+        zoneTypesBO.Code = inputCode;
       }
-      else if (zoneTypesBO.Code != this.m_txtCode.Text)
+      else if (NormalizeCode(zoneTypesBO.Code) != inputCode)
       {
         throw new FensanixException(FensanixErrors.CodeValueUserTableMasterDataChanged(s_log, bo.GetType().ToString(), zoneTypesBO.Code, this.m_txtCode.Text));
       }
@@ -90,18 +101,53 @@
     {
       var newBO = bo as TordeniaZoneType;
 
-      // The list must be a BindingList<TordeniaZoneType>, and the match is exact and case-sensitive, so
-      // "A1" and "a1" both pass.
+      // The list must be a BindingList<TordeniaZoneType>. The match ignores letter case and outer
+      // blanks, so "a1 " is rejected when "A1" exists.
       foreach (var existingBO in bindingList as BindingList<TordeniaZoneType>)
       {
         // Stops at the first match. An empty list gives true.
-        if (existingBO.Code == newBO.Code)
+        if (IsSameCode(existingBO.Code, newBO.Code))
         {
           return false;  // Not valid if there are other objects with the same value
         }
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns the code without outer blanks; null becomes an empty string.
+    /// </summary>
+    private static string NormalizeCode(string code)
+    {
+      return (code ?? string.Empty).Trim();
+    }
+
+    private static bool IsSameCode(string left, string right)
+    {
+      return string.Equals(NormalizeCode(left), NormalizeCode(right), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Orders zone types by code, so that "Z2" comes before "Z10".
+    /// </summary>
+    private static int CompareByCode(TordeniaZoneType left, TordeniaZoneType right)
+    {
+      int result = string.CompareOrdinal(GetSortKey(left.Code), GetSortKey(right.Code));
+
+      // Codes such as "Z01" and "Z1" share a sort key; the stored text then keeps their order fixed.
+      return result != 0 ? result : string.CompareOrdinal(left.Code, right.Code);
+    }
+
+    private static string GetSortKey(string code)
+    {
+      // Longer runs of digits stay as they are and may not sort by value.
+      const int numberWidth = 20;
+
+      return Regex.Replace(
+        NormalizeCode(code).ToUpperInvariant(),
+        "[0-9]+",
+        match => match.Value.PadLeft(numberWidth, '0'));
     }
 
     protected override void Dispose(bool disposing)
